When a full day has no absent state, or an hourly day is flagged as having no data, the day state always comes out as flawless, even if the day also carries an error flag or still requires calculation. Code inside the calculation engine that wants to surface such days cannot tell them from clean ones. Let a caller choose, for days without data, to have errors reported, or errors together with pending calculation. An error should win over pending. Callers that make no choice must get exactly the states they get today, and days that do have data must not be affected.

Both GetCalculationDayState overloads start from FlawlessUntilDate and only look at the flags behind an outer condition. For a full day that condition is a non-null DayAbsentState; for an hourly day it is the absence of the WithOutData flag. When the condition fails, nothing replaces the starting value, so the method answers FlawlessUntilDate. The comments say so openly: the full day is left that way "whatever its flags say", and the hourly day keeps it "even if they also carry error flags".

So this is a deliberate default rather than a slip, but it loses information. Take a full day whose DayAbsentState is null and whose flags contain DayHasError. Today the answer is FlawlessUntilDate, the same as for a day with no flags at all. A caller that only receives the state has no means of noticing that an error was recorded on that day.

The hourly overload behaves the same way. With WithOutData and RequireCalculation both set, the outer condition is false and the result is FlawlessUntilDate. The pending calculation is known from the flags, but the returned state hides it.

I don't want to change the default. The attendance row code casts the returned state to a byte and stores it in a DayState column, and other parts of the engine take the state into their own results. Some of them probably count on days without data looking flawless, so switching the meaning under them would alter reports nobody asked to alter. The behaviour has to be something a caller opts into, and every existing single-argument call has to keep compiling and keep its answer.

A boolean is the obvious first idea, but it forces one reading of the request. An error on a day without data is always interesting. A pending calculation is less clear: a day with no absent state may simply not have been processed yet, and a view hunting for errors would probably be swamped if all such days turned into OutOfCalculation. Two useful levels beyond the default make three choices, and an enumeration names them at the call site where true or false would not. I call it MissingDayDataHandling, with TreatAsFlawless, ReportErrors and ReportErrorsAndPending.

TreatAsFlawless is the first member with value 0 and also the default of the optional parameter, so an omitted argument and a default-initialised variable mean the same thing. The enumeration is private and nested, because both overloads are private and nothing outside the class can pass it anyway. It can be widened later if a public entry point needs to forward the choice.

Another way would be to loosen the outer conditions so that days without data fall into the existing branches. For the full day that is awkward: those branches also work with the absent state, which is exactly what is null here, so a second null test would have to be threaded in. It would also spread the three-way choice over branches meant for days with data. I prefer to turn the condition round, handle the missing-data case first, and leave the existing block as the else part, untouched.

The missing-data answer is the same rule for both kinds of day except for one thing: full days mark errors with DayHasError and hourly days with HaveError. A single helper, GetMissingDataDayState, takes the day's flags, the error flag to look for and the chosen handling. Each overload passes its own error flag, so the two names are never mixed up and the order of precedence is written once. Treating the two flags as interchangeable would be a mistake, since nothing here says that they are always set together.

Inside the helper the error is checked before RequireCalculation, which matches the order the comments on both overloads already give for days with data. A day carrying both flags therefore gives CalculationError under ReportErrors and under ReportErrorsAndPending alike. A day without either flag falls through to FlawlessUntilDate under every choice, so opting in never turns a clean day into something else.

Running the two examples through the new lines: the full day with a null DayAbsentState and DayHasError gives FlawlessUntilDate when no choice is passed, and CalculationError under either of the other two. The hourly day with WithOutData and RequireCalculation gives FlawlessUntilDate by default and still FlawlessUntilDate under ReportErrors, because pending is not an error; only ReportErrorsAndPending turns it into OutOfCalculation.

Days with data never reach the helper. A non-null DayAbsentState, or an hourly day without WithOutData, goes to the else part, and the new parameter is not read there. That keeps the option narrow: it says what to do where today's code declines to look, and nothing more. The comments have to follow, since "whatever its flags say" becomes true of the default only; I also add a sentence to the file's opening comment, which describes the pattern the overloads share.

One compile-time point deserves a check. An optional parameter is harmless for ordinary calls, but a method passed by name to something expecting a one-argument delegate would no longer match. The calls I know of all pass the day directly, and both overloads are private, so a search through the class settles it. I would also confirm that WithOutData, HaveError and RequireCalculation each occupy their own bit, because HasFlag would mislead the helper if they overlapped.

A test should pin the default first: for both kinds of day, no argument and TreatAsFlawless must give FlawlessUntilDate whatever error or pending flags accompany the missing data. Then it should cover the two new choices with only the error flag, only RequireCalculation, both, and neither. Finally, a day that has data should give the same state under all three choices. The overloads being private, such a test probably has to go through reflection or through a member that calls them with the choice set.

@@ -2,6 +2,8 @@
  * Turns per-day calculation data into a single day state, and builds the hourly-list record for
  * one employee and date. The two GetCalculationDayState overloads share one pattern: they start
  * from FlawlessUntilDate and replace it only when a flag or absent state on the day applies.
+ * For a day without data they ignore the error and RequireCalculation flags, unless the caller
+ * asks for them through MissingDayDataHandling.
  * CreateHourlyList reads three calculation data files. It takes the date, shift and estimated
  * minutes from the first file, and sets the certification type by comparing the manage types of
  * the second and third files.
@@ -26,14 +28,44 @@
     {
         #region General Methods
         /// <summary>
+        /// What GetCalculationDayState answers for a day without data: a full day whose
+        /// DayAbsentState is null, or an hourly day flagged WithOutData. Days that have data are
+        /// not affected by this choice.
+        /// </summary>
+        private enum MissingDayDataHandling
+        {
+            /// <summary>
+            /// The day is FlawlessUntilDate, whatever its error and RequireCalculation flags say.
+            /// </summary>
+            TreatAsFlawless = 0,
+
+            /// <summary>
+            /// An error flag gives CalculationError. A pending calculation is still ignored.
+            /// </summary>
+            ReportErrors = 1,
+
+            /// <summary>
+            /// An error flag gives CalculationError, and without one RequireCalculation gives
+            /// OutOfCalculation.
+            /// </summary>
+            ReportErrorsAndPending = 2
+        }
+
+        /// <summary>
         /// Order matters: the DayHasError flag wins over any absent state, and an absent state wins
-        /// over RequireCalculation. When DayAbsentState is null the day is left as
-        /// FlawlessUntilDate, whatever its flags say.
+        /// over RequireCalculation. When DayAbsentState is null, missingDataHandling decides. By
+        /// default such a day is left as FlawlessUntilDate, whatever its flags say.
         /// </summary>
-        private static CalculationDayState GetCalculationDayState(NewCalculationDayRelatedDataInInterval day)
+        private static CalculationDayState GetCalculationDayState(NewCalculationDayRelatedDataInInterval day,
+            MissingDayDataHandling missingDataHandling = MissingDayDataHandling.TreatAsFlawless)
         {
             CalculationDayState calculationDayState = CalculationDayState.FlawlessUntilDate;
-            if (day.DayAbsentState != null)
+            if (day.DayAbsentState == null)
+            {
+                calculationDayState = GetMissingDataDayState(day.CalculationProcessFlags,
+                    CalculationProcessFlags.DayHasError, missingDataHandling);
+            }
+            else
             {
                 if (day.CalculationProcessFlags.HasFlag(CalculationProcessFlags.DayHasError))
                 {
@@ -55,13 +87,20 @@
         }
 
         /// <summary>
-        /// Hourly days flagged WithOutData keep FlawlessUntilDate even if they also carry error
-        /// flags. Otherwise HaveError is checked before RequireCalculation.
+        /// For hourly days flagged WithOutData, missingDataHandling decides. By default they keep
+        /// FlawlessUntilDate even if they also carry error flags. Otherwise HaveError is checked
+        /// before RequireCalculation.
         /// </summary>
-        private static CalculationDayState GetCalculationDayState(NewCalculationHourlyDayRelatedDataInInterval day)
+        private static CalculationDayState GetCalculationDayState(NewCalculationHourlyDayRelatedDataInInterval day,
+            MissingDayDataHandling missingDataHandling = MissingDayDataHandling.TreatAsFlawless)
         {
             CalculationDayState calculationDayState = CalculationDayState.FlawlessUntilDate;
-            if (!day.CalculationProcessFlags.HasFlag(CalculationProcessFlags.WithOutData))
+            if (day.CalculationProcessFlags.HasFlag(CalculationProcessFlags.WithOutData))
+            {
+                calculationDayState = GetMissingDataDayState(day.CalculationProcessFlags,
+                    CalculationProcessFlags.HaveError, missingDataHandling);
+            }
+            else
             {
                 if (day.CalculationProcessFlags.HasFlag(CalculationProcessFlags.HaveError))
                 {
@@ -75,6 +114,30 @@
             return calculationDayState;
         }
 
+
+        /// <summary>
+        /// State of a day without data. Full days and hourly days mark errors with different
+        /// flags, so the caller passes the errorFlag that applies. The error wins over
+        /// RequireCalculation, as it does for days that have data.
+        /// </summary>
+        private static CalculationDayState GetMissingDataDayState(CalculationProcessFlags processFlags,
+            CalculationProcessFlags errorFlag, MissingDayDataHandling missingDataHandling)
+        {
+            CalculationDayState calculationDayState = CalculationDayState.FlawlessUntilDate;
+            if (missingDataHandling != MissingDayDataHandling.TreatAsFlawless)
+            {
+                if (processFlags.HasFlag(errorFlag))
+                {
+                    calculationDayState = CalculationDayState.CalculationError;
+                }
+                else if (missingDataHandling == MissingDayDataHandling.ReportErrorsAndPending
+                    && processFlags.HasFlag(CalculationProcessFlags.RequireCalculation))
+                {
+                    calculationDayState = CalculationDayState.OutOfCalculation;
+                }
+            }
+            return calculationDayState;
+        }
 
         private static DtoNewCalculationHourlyList CreateHourlyList(long employeeId, NewCalculationDataFileInfo hourlyCalculationDataFile, NewCalculationDataFileInfo hourlyDayCalculationDataFile, NewCalculationDataFileInfo adjustmentDayDataFile)
         {
